The new-customer test seeds its customers by looping over an inline array of anonymous objects with one-letter members. This is hard to read next to the file's named order helper. Seeding a customer should read as plainly as seeding an order, with the same rows stored as today.

Orders are seeded through a named helper, Order, which says what it stores and why. The new-customer test instead builds an inline array of anonymous objects with members `n` and `d`, then loops over it. Inside the loop it concatenates `c.n` and `c.d` into a long insert into SOLROTIACustomer. A reader has to untangle the array syntax to see that each entry is just a name and a registration time. The SQL line that matters sits buried under the foreach. The pairing also hides that the same DateTime goes into two date fields.

I want a small static helper beside Order that takes a customer name and a DateTime and runs the same insert. Each seeding then becomes one readable call per customer. I prefer this to switching the anonymous objects for named value tuples. It matches the idiom the file already uses for orders, and it doesn't depend on tuple support in whatever framework the test project targets. A comment on the helper says, as Order's comment does, that the date goes in as its current-culture text in both date fields. That format is what the statistics query probably reads back, so it must not change.

The SQL text has to stay character for character the same, with `name` and `date` in place of `c.n` and `c.d`. That includes the double space after SOLROTIACustomer, the 30 and 'li' values, and the trailing semicolon. Only then are the stored rows identical. The four customers and their exact times stay as they are: 甲公司 at 10:00 on 3 February, 乙公司 at 18:00 on 28 February, 丙公司 at midnight on 1 March and 丁公司 on 31 December 2025. The range assertions depend on those values.

For example, Customer("丙公司", new DateTime(2026, 3, 1)) concatenates exactly what the loop iteration for that entry concatenates today. The row still falls inside the Jan 1 to Mar 1 range. The expected report stays "2026-02;2" and "2026-03;1", and no assertion changes.

@@ -46,6 +46,12 @@
             Order("li", new DateTime(2026, 3, 10), "甲公司", 100, false, "P01,名片,100,50");
             Order("li", new DateTime(2026, 4, 2), "丙公司", 200, true, "P02,传单,20,3");
             Order("wang", new DateTime(2026, 1, 15), "甲公司", 1000, true, "P01,名片,1,50");
+        }
+
+        // A customer row with the given name; the same DateTime fills both date fields as its current-culture text.
+        static void Customer(string name, DateTime date)
+        {
+            Db.Exec("insert into SOLROTIACustomer  values('" + name + "','','张三','','','','','','','','','','','li','','','',30,'','','','','" + date + "','" + date + "','','');");
         }
 
         // The report window the print opened: its data source's rows as "value;value;..." of the given columns and the window closed.
@@ -130,9 +136,10 @@
         {
             Db.Fresh();
             Db.LoginAs("boss", "总经理");
-            foreach (var c in new[] { new { n = "甲公司", d = new DateTime(2026, 2, 3, 10, 0, 0) }, new { n = "乙公司", d = new DateTime(2026, 2, 28, 18, 0, 0) },
-                new { n = "丙公司", d = new DateTime(2026, 3, 1) }, new { n = "丁公司", d = new DateTime(2025, 12, 31) } })
-                Db.Exec("insert into SOLROTIACustomer  values('" + c.n + "','','张三','','','','','','','','','','','li','','','',30,'','','','','" + c.d + "','" + c.d + "','','');");
+            Customer("甲公司", new DateTime(2026, 2, 3, 10, 0, 0));
+            Customer("乙公司", new DateTime(2026, 2, 28, 18, 0, 0));
+            Customer("丙公司", new DateTime(2026, 3, 1));
+            Customer("丁公司", new DateTime(2025, 12, 31));
             FormCustomerzs f = Ui.Open<FormCustomerzs>("新增客户走势");
             // The range Jan 1 to Mar 1 keeps 丙公司, registered at midnight on Mar 1, and drops 丁公司
             // from December 2025; 甲 and 乙 make February's 2.
